Filling an existing table through the two-argument `Fill` gets slow when the table has bound views, unique columns or relations, because upkeep happens for each row. Large selects should load with that upkeep done once at the end. Views may then refresh once, and constraint violations may surface after all rows are in. Tables with a primary key, tables without columns and null tables must behave as today.

`Fill` passes `dt` and the SQL straight to the three-argument `Fill` on `DataCon` and does nothing to prepare the table. That inner method probably hands the table to a data adapter, which adds rows one at a time. If so, a table with a sorted view, a unique column or a relation pays for index maintenance, change notifications and constraint checks on every row. With 5,000 rows and a bound view, that means roughly 5,000 notifications where one refresh is enough.

The framework already has the right tool in `BeginLoadData` and `EndLoadData`, which suspend exactly this work and catch up afterwards. I prefer them to reading through `ExecuteReader` and building rows by hand, because that would bypass whatever mapping the inner `Fill` applies. Wrapping the call leaves the SQL, the null parameters and the returned table as they are. I still have to check that the inner `Fill` loads into the table it is given. If it builds a fresh one instead, the wrapping is harmless but gains nothing.

Not every table can take this safely. With a primary key, an adapter fill updates the row that already has the same key. In load mode on an empty table, two incoming rows with Id 1 may both be added and then fail the check, where today the second probably overwrites the first. So keyed tables stay on the direct call. A table without columns does too, since the fill creates its schema and may add a key along the way. A null `dt` also goes straight through, so the inner method still decides what to do with it.

For a table with a unique Code column, no primary key and incoming values A, B, A, today's path probably stops at the third row. Under the new path all three rows go in and `EndLoadData` throws a `ConstraintException`, possibly with different wording. For A, B, C both paths give the same three rows. If the inner fill itself throws, I still have to end load mode, but a constraint complaint about half-loaded data must not hide the real error, so only that exception is swallowed and the original is rethrown. `dt` is passed by ref and could come back pointing at another table, so I keep the first reference and resume that one.

One limit remains: a caller who has already called `BeginLoadData` on such a table finds load mode ended after `Fill`, because the framework does not count nested calls. Tests should pin down equal contents for a keyless table with a sorted view, the `ConstraintException` for A, B, A, unchanged merging for a keyed table, a null `dt`, and a failing SELECT whose own exception reaches the caller while the table enforces its constraints again.

@@ -18,7 +18,25 @@
         /// <returns>filled Data Table</returns>
         public static DataTable Fill(this DataCon sender, ref DataTable dt, string SQL)
         {
-            return sender.Fill(ref dt, SQL, null);
+            if (!CanLoadSuspended(dt)) return sender.Fill(ref dt, SQL, null);
+
+            // the fill may point dt at another table, so remember the one to resume
+            DataTable suspended = dt;
+            DataTable filled;
+            suspended.BeginLoadData();
+            try
+            {
+                filled = sender.Fill(ref dt, SQL, null);
+            }
+            catch
+            {
+                // report the error of the fill, not one about half loaded data
+                try { suspended.EndLoadData(); }
+                catch (ConstraintException) { }
+                throw;
+            }
+            suspended.EndLoadData();
+            return filled;
         }
         public static void RollBack(this DataCon sender,bool conPassed)
         {
@@ -71,5 +89,18 @@
             APIBridge.AttachParms(ref sender, SQL, parms);
             return sender.ExecuteScalar();
         }
+        /// <summary>
+        /// Tell whether a table can be filled with notifications, index
+        /// maintenance and constraints suspended until all rows are in
+        /// </summary>
+        /// <param name="dt">Data Table to be filled</param>
+        /// <returns>false when the fill must work on the table as it is</returns>
+        private static bool CanLoadSuspended(DataTable dt)
+        {
+            if (dt == null) return false;
+            // without columns the fill creates the schema, perhaps with a key;
+            // with a primary key incoming rows update the rows already there
+            return dt.Columns.Count > 0 && dt.PrimaryKey.Length == 0;
+        }
     }
 }
